When more backspaces arrive than the last line has characters, clearing the pending overwrites asks the display to cut more than that line holds, which can eat into earlier output. Clearing should never remove anything beyond the last line, just as overwriting already doesn't.

ClearBackspacing hands m_backspaces straight to CutOffText whenever it is above zero. Nothing there compares the count with the last line. The write path does: before it works out how much to replace, it lowers m_backspaces to m_display.LastLine.Length. That cap only makes sense if the count can run past the line, and it probably does so whenever a program sends more backspaces than it has printed characters on that line. A real console cursor stops at column zero, so the surplus should mean nothing. In ClearBackspacing it becomes extra characters to cut.

Take a last line "ab" and a pending count of 5. Today ClearBackspacing calls CutOffText(5), three more than the line holds. What the display does with that still has to be checked, but it probably trims from the end of all its text and so damages the line above, or fails on a short buffer. With the count capped first, the call is CutOffText(2) and only "ab" goes. With an empty last line and a count of 3, today's call is CutOffText(3); afterwards the count falls to 0 and the display is not asked to cut at all. That is why the cap has to come before the check for a positive count and not inside it.

I could cap the count at the moment a backspace raises it. I prefer to cap where the count is used, because that is what the write path already does, and it stays right even if the last line has changed in the meantime. Repeating the comparison in ClearBackspacing would work too, but two copies of one rule can drift apart, so both paths share a small private LimitBackspaces. It takes no lock itself; ClearBackspacing calls it while holding m_lock, so the cap and the cut see the same count.

Overwriting keeps its results, since the same cap runs at the same point. Counts within the line are also unaffected: 3 pending on "hillo" still cuts 3 and leaves "hi". A test with a recording display should pin down the surplus case with an earlier line present, the empty last line with no cut requested, and the ordinary count of 3. It should also check that a second ClearBackspacing does nothing.

@@ -135,18 +135,30 @@
 
         /// <summary>
         /// Deletes the characters still marked for overwrite; after "\rhi" over "hello", 3 remain
-        /// and are cut.
+        /// and are cut. Never cuts beyond the start of the last line.
         /// </summary>
         public void ClearBackspacing()
         {
             lock (m_lock)
             {
+                LimitBackspaces();
                 if (m_backspaces > 0)
                 {
                     m_display.CutOffText(m_backspaces);
                     m_backspaces = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps the pending count at the length of the last line, since backspaces stop at the
+        /// start of a line; with last line "ab", a count of 5 becomes 2. Call with m_lock held.
+        /// </summary>
+        private void LimitBackspaces()
+        {
+            int lineLength = m_display.LastLine.Length;
+            if (m_backspaces > lineLength)
+                m_backspaces = lineLength;
         }
 
         public Task ClearAsync()
@@ -169,8 +181,7 @@
 
             if (m_backspaces > 0)
             {
-                if (m_backspaces > m_display.LastLine.Length)
-                    m_backspaces = m_display.LastLine.Length;
+                LimitBackspaces();
                 int count = Math.Min(m_backspaces, txt.Length - n);
                 int nl = txt.IndexOf('\r', n);
                 int oldBs = m_backspaces;
